Changing the linking of selected chases always rewrites their cues: Go cues become follow-on cues and follow-on cues lose their start offset. There is no way to prevent that, and no way in the chase options to put links or offsets back. Operators should be able to leave cue timing alone when changing linking, to set one link on every cue of the selected chases, and to set one start offset on their follow-on cues. The new options should not show stale values as current. Rewriting stays the default, but a cue switched from Go must always end with a zero offset.

The linking handler does two jobs at once. It writes the chosen global link on each selected chase, and on the way there it walks every cue of the chase, turns each Go cue into FollowOnEnd and gives follow-on cues a start offset of 0.0f. The menu text for the action is "Set Chase Global Link", which says nothing about the cues, so an operator can lose timing without having asked for it.

The loss is one-way. Nothing in the handler's cue loop depends on which link was picked, so even choosing AcwChaseGlobalLink.Cue converts the Go cues. From its name I take that value to mean that each cue's own link is used, which is probably the case where the operator cares most about those links. Picking another linking value afterwards does not bring anything back, because the old triggers and offsets have already been overwritten.

There is a second, quieter weakness. The handler reads cueInfo.Cue.Link to find Go cues, writes the new trigger through CueLibrary, and then reads cueInfo.Cue.Link again to decide on the offset. Whether a cue that was just switched gets its offset cleared depends on whether that object already reflects a write made under a token that is still open. The handler should not rest on that.

Take a chase with three cues: Go with offset 0, FollowOnEnd with offset 0.5, and Go with offset 0.25. Today a linking change makes all three FollowOnEnd and sets the second offset to 0. The third offset becomes 0 only if the second read already sees the new link; otherwise it stays at 0.25 on a cue that now follows on. Under the new lines all three end as FollowOnEnd with offset 0 in either case, because the link is read once into a local and the local is moved to FollowOnEnd together with the write.

With the keep option switched on, the same chase comes out with its cues as they were: Go at 0, FollowOnEnd at 0.5, Go at 0.25. Only the global link is written. The option starts as false, so an operator who never touches it still gets the rewriting they get now. I prefer that to dropping the conversion altogether, since some shows may well rely on a chase running by itself once its linking is changed.

I also consider converting only for certain global link values, for example skipping AcwChaseGlobalLink.Cue. That would be a guess about what each value means to the playback engine, and it would silently change what an existing menu choice does. An explicit choice by the operator is clearer and leaves the default path recognisable.

Keeping timing only helps from now on, so the operator also needs a way to set it. The cue link option writes PlaybackCueProperties.Trigger on every cue of every selected chase, using the same CueLibrary call that the linking handler uses. It leaves offsets alone on purpose: link and offset are separate options here, and tying them together would recreate the surprise I am trying to remove. In the example, choosing Go gives three Go cues that still carry 0, 0.5 and 0.25.

The cue offset option writes PlaybackCueProperties.StartCueOffset, but only on cues whose link is FollowOnEnd. That is the rule the linking handler already applies when it clears offsets, so both treat the same cues as having a meaningful offset. Entering 0.5 for the example chase as it first stands writes 0.5 to the second cue and nothing to the two Go cues. After setting every cue to FollowOnEnd, the same entry reaches all three.

Neither option can go through SetPlaybackProperty with a property name the way XFade does. That route probably addresses the playback as a whole, while these values belong to individual cues. So each handler queues its own transaction, as linking does, and all cues of all selected chases change under one token. Each handler also keeps the same Owner check, so values set by the editor's owner do not trigger writes.

The new options are different from linking in what they can display. I have no way in this class to load the cues' links into a menu property without risking a change event that would write them back. A value picked for one chase would then still be on show when another is selected. I therefore mark both as MixedValues whenever the filtered handles are refilled, which I expect happens on each selection change. Field initialisers run before the base constructor in C#, so this is safe even if the base fills the handles early.

The same honesty is needed between options. A linking change that rewrites cues makes both displayed cue values doubtful, so it marks them mixed; with timing kept it leaves the marks alone. A cue link change alters which cues count as follow-on, so the offset is marked mixed there too. One thing to check is that menus raise a change when the operator picks the value already held while the property is mixed; I expect so, since that is what the flag is for.

The choices are copied into locals before the action is queued. If the queue runs later than the event, the cues get what the operator chose at the time, and every cue in one action gets the same value. For the keep option this also means the loop and the marking at the end cannot disagree with each other.

I set no limits on the offset. The present code only ever writes 0.0f, which tells me the type but not the unit or the accepted range, so a clamp like the one on XFade would be invented. The value is passed on as entered, and the range has to be checked against what the cue library accepts. The file header also needs correcting, because direct transactions are no longer the exception it describes.

A test should pin down the default path first: a Go cue with offset 0.25 must end as FollowOnEnd with 0, even when the cue object keeps reporting Go until the transaction closes. Next, with timing kept, no cue property is written while the global link still is. Then the cue link must reach every cue of two selected chases without touching offsets, and the offset must skip Go cues. Finally, a change authored by Owner must queue nothing for either new option. Menu layouts will probably need entries for the three options before operators can reach them.

@@ -1,8 +1,10 @@
 /*
- * Exposes play order, linking, crossfade and speed multiplier options for selected chase handles.
- * Most changes go through SetPlaybackProperty from the playback base editor with a property name.
- * Linking is applied directly inside a queued transaction because the chase's cues are also
- * rewritten. As in the other option editors, only changes not authored by Owner are acted on.
+ * Exposes play order, linking, cue link, cue offset, crossfade and speed multiplier options for
+ * selected chase handles. Play order, crossfade and speed multiplier go through
+ * SetPlaybackProperty from the playback base editor with a property name. Linking, cue link and
+ * cue offset are applied directly inside a queued transaction because they write to the chase's
+ * cues; linking leaves the cues alone when their timing is kept. As in the other option editors,
+ * only changes not authored by Owner are acted on.
  */
 using System;
 using Weltezo.Acw.Titan;
@@ -35,6 +37,20 @@
             DisplayName = "Linking"
         };
 
+        public const string KeepCueTimingPropertyId = "HandleOptions.Chases.KeepCueTiming";
+        [MenuProperty("KeepCueTiming", false, MenuAPIVisibility.None)]
+        readonly MenuProperty<bool> keepCueTimingProperty = new MenuProperty<bool>(false)
+        {
+            DisplayName = "Keep Cue Timing"
+        };
+
+        public const string CueLinkPropertyId = "HandleOptions.Chases.CueLink";
+        [MenuProperty("CueLink", false, MenuAPIVisibility.None)]
+        readonly MenuProperty<AcwLinkType> cueLinkProperty = new MenuProperty<AcwLinkType>(AcwLinkType.FollowOnEnd)
+        {
+            DisplayName = "Cue Link"
+        };
+
         public const string XFadePropertyId = "HandleOptions.Chases.XFade";
         [MenuProperty("XFade", false, MenuAPIVisibility.None)]
         readonly MenuProperty<float> xFadeProperty = new MenuProperty<float>(1.0f)
@@ -47,6 +63,15 @@
             CoerceCallback = v => Math.Max(0.0f, Math.Min(1.0f, v))
         };
 
+        public const string CueOffsetPropertyId = "HandleOptions.Chases.CueOffset";
+        [MenuProperty("CueOffset", false, MenuAPIVisibility.None)]
+        readonly MenuProperty<float> cueOffsetProperty = new MenuProperty<float>(0.0f)
+        {
+            DisplayName = "Cue Offset",
+            FormatString = "0.00",
+            DefaultValue = 0.0f
+        };
+
         public const string SpeedMultiplierPropertyId = "HandleOptions.Chases.SpeedMultiplier";
         [MenuProperty("SpeedMultiplier", false, MenuAPIVisibility.None)]
         readonly MenuProperty<double> speedMultiplierProperty = new MenuProperty<double>(1.0f)
@@ -68,6 +93,10 @@
         {
             // Every selected chase handle is kept, with no further filtering by type.
             FilteredHandles = GetHandlesOfType<ChaseHandle>(AllSelectedHandles);
+
+            // The cue options are not read back from the cues, so they show as mixed until set.
+            cueLinkProperty.MixedValues = true;
+            cueOffsetProperty.MixedValues = true;
         }
 
         public AcwChasePlayOrder PlayOrder {
@@ -86,6 +115,11 @@
             }
         }
 
+        public bool KeepCueTiming {
+            get { return keepCueTimingProperty.Value; }
+            set { keepCueTimingProperty.Value = value; }
+        }
+
         public AcwChaseGlobalLink Linking {
             get { return linkingProperty.Value; }
             set { linkingProperty.Value = value; }
@@ -95,20 +129,27 @@
         protected void Linking_ValueChanged(object sender, ActionParameterChangedEventArgs args)
         {
             if(args != null && args.Author != Property.MenuPropertyAuthorCredentials.Owner) {
+                bool keepCueTiming = KeepCueTiming;
                 QueueAction(delegate(AcwTransactionToken token)
                 {
-                    // Each cue of each selected chase is updated before the chase's global link is
-                    // set, all within the same token.
+                    // Unless cue timing is kept, each cue of each selected chase is updated before
+                    // the chase's global link is set, all within the same token.
                     foreach(var chaseInfo in FilteredItems) {
                         foreach(var cueInfo in chaseInfo.CuesInfo.Values) {
+                            if(keepCueTiming) {
+                                break;
+                            }
+
                             // Cues that advance on Go are switched to FollowOnEnd.
-                            if(cueInfo.Cue.Link == AcwLinkType.Go) {
+                            var cueLink = cueInfo.Cue.Link;
+                            if(cueLink == AcwLinkType.Go) {
                                 CueLibrary.SetPlaybackCuePropertyValue(token, chaseInfo.PlaybackInfo.Id, cueInfo.Id, new TitanProperty<PlaybackCueProperties>(PlaybackCueProperties.Trigger, AcwLinkType.FollowOnEnd));
+                                cueLink = AcwLinkType.FollowOnEnd;
                             }
                             
-                            // Cues whose Link reads FollowOnEnd at this check get a start offset
-                            // of zero.
-                            if(cueInfo.Cue.Link == AcwLinkType.FollowOnEnd) {
+                            // Follow-on cues, including those switched just above, get a start
+                            // offset of zero.
+                            if(cueLink == AcwLinkType.FollowOnEnd) {
                                 CueLibrary.SetPlaybackCuePropertyValue(token, chaseInfo.PlaybackInfo.Id, cueInfo.Id, new TitanProperty<PlaybackCueProperties>(PlaybackCueProperties.StartCueOffset, 0.0f));
                             }
                         }
@@ -117,6 +158,36 @@
                         CueLibrary.SetPlaybackPropertyValue(token, chaseInfo.PlaybackInfo.Id, new TitanProperty<PlaybackProperties>(PlaybackProperties.GlobalLink, Linking));
                     }
                     linkingProperty.MixedValues = false;
+                    if(!keepCueTiming) {
+                        // The cues were rewritten, so the cue options no longer describe them.
+                        cueLinkProperty.MixedValues = true;
+                        cueOffsetProperty.MixedValues = true;
+                    }
+                });
+            }
+        }
+
+        public AcwLinkType CueLink {
+            get { return cueLinkProperty.Value; }
+            set { cueLinkProperty.Value = value; }
+        }
+
+        [MenuPropertyChanged("CueLink", "Set Chase Cue Links")]
+        protected void CueLink_ValueChanged(object sender, ActionParameterChangedEventArgs args)
+        {
+            if(args != null && args.Author != Property.MenuPropertyAuthorCredentials.Owner) {
+                AcwLinkType link = CueLink;
+                QueueAction(delegate(AcwTransactionToken token)
+                {
+                    // Every cue gets the link; start offsets are left as they are.
+                    foreach(var chaseInfo in FilteredItems) {
+                        foreach(var cueInfo in chaseInfo.CuesInfo.Values) {
+                            CueLibrary.SetPlaybackCuePropertyValue(token, chaseInfo.PlaybackInfo.Id, cueInfo.Id, new TitanProperty<PlaybackCueProperties>(PlaybackCueProperties.Trigger, link));
+                        }
+                    }
+                    cueLinkProperty.MixedValues = false;
+                    // Other cues may count as follow-on cues now, with offsets of their own.
+                    cueOffsetProperty.MixedValues = true;
                 });
             }
         }
@@ -136,6 +207,31 @@
             }
         }
 
+        public float CueOffset {
+            get { return cueOffsetProperty.Value; }
+            set { cueOffsetProperty.Value = value; }
+        }
+
+        [MenuPropertyChanged("CueOffset", "Set Chase Cue Offsets")]
+        protected void CueOffset_ValueChanged(object sender, ActionParameterChangedEventArgs args)
+        {
+            if(args != null && args.Author != Property.MenuPropertyAuthorCredentials.Owner) {
+                float offset = CueOffset;
+                QueueAction(delegate(AcwTransactionToken token)
+                {
+                    // Only follow-on cues get the offset, the same cues that linking resets.
+                    foreach(var chaseInfo in FilteredItems) {
+                        foreach(var cueInfo in chaseInfo.CuesInfo.Values) {
+                            if(cueInfo.Cue.Link == AcwLinkType.FollowOnEnd) {
+                                CueLibrary.SetPlaybackCuePropertyValue(token, chaseInfo.PlaybackInfo.Id, cueInfo.Id, new TitanProperty<PlaybackCueProperties>(PlaybackCueProperties.StartCueOffset, offset));
+                            }
+                        }
+                    }
+                    cueOffsetProperty.MixedValues = false;
+                });
+            }
+        }
+
         public double SpeedMultiplier {
             get { return speedMultiplierProperty.Value; }
             set { speedMultiplierProperty.Value = value; }
